Thumbnails from `CreateThumbnail` and `CreateProportionalThumbnail` do not always get the right size. With a target that is not square, the result can be larger than asked for on one side, or even enlarged. Very narrow images give null instead of a thumbnail, and `CreateThumbnail` can come out one pixel short where the division is exact. Both methods should keep the proportions, stay within the requested width and height, and give each side at least one pixel. Rounding versus truncation stays as it is. A zero or negative target in either direction should always give null.

Both methods decide which side to scale by comparing the image's width with its own height. A landscape image is fitted to `iWidth`, anything else to `iHeight`, and the other side simply follows from the factor. The target's proportions never enter into that choice. For a square target this happens to be right, because the longer side of the image is then also the side that reaches its limit first. For any other target it is a guess.

A 300 by 100 image with a target of 200 by 50 shows the fault. The image is wider than high, so the present lines take the factor from the width, set the new width to 200 and get a height of 66.67. That is 67 in the proportional method and 66 in the truncating one, both above the 50 that was asked for. With a target of 400 by 50 it is worse: the early return does not apply, since 100 is not below 50, and the image is enlarged to a width of 400.

The right question is which side hits its limit first. The image is limited by its width when width over height is greater than target width over target height. I compare the cross products, `oBMP.Width` times `iHeight` against `oBMP.Height` times `iWidth`, which needs no division. For 300 by 100 into 200 by 50 that is 15000 against 20000, so the height decides, and the result is 50 high and 150 wide. The products are taken as `long`, because two large `int` values can overflow when multiplied.

This also rules out enlargement. Once the early return is passed, at least one side of the image is equal to or larger than its target, so the smaller of the two factors is at most one. Rounding cannot push the calculated side over the limit either: its unrounded value never exceeds the target, which is a whole number. For a positive square target the new comparison picks the same branch as the old one, including the height branch for square images. The callers I know of are tests that pass 300 by 300, so their choice of side does not move.

The second fault concerns very flat or very narrow images. For 2000 by 3 into 100 by 100, the height comes to 0.15, which becomes 0 under both rounding and truncation. The `Bitmap` constructor rejects a zero height, and the catch turns that into null, although both the image and the target are perfectly valid. I hold the calculated side at a minimum of one pixel, so this input gives 100 by 1. The proportions are then slightly off, but a one pixel strip is the closest thing that can be drawn.

The third fault is in the arithmetic. `dPercent` is a decimal quotient that is cut off after a limited number of digits, and it is then multiplied by the other side. For 900 by 600 into 300 by 300 the factor is a long row of threes, the height lands a hair below 200, and `Math.Truncate` makes 199 of it. Multiplying first and dividing last gives 180000 over 900, which is exactly 200. It matters more with the new comparison, since an image with exactly the target's proportions should fill the target on both sides.

The same order of operations goes into the proportional method, so that both calculate alike. It has one small effect there: exact halves are now really halves. An image of 600 by 15 into 100 by 100 has a height of 2.5; the present factor is rounded up in its last digit, so the product lies just above 2.5 and becomes 3. The new line gets 2.5 and rounds it to the even 2, which is what the comment about halves already promises. `dPercent` has no use left in either method, so its declaration goes too.

Zero and negative targets need a look because the comparison now involves both. Today a landscape image with a target height of 0 is still scaled by its width, as that height is never used. With the new comparison the 0 wins, `iNewHeight` is 0, and the constructor fails, which ends in null. I find that consistent, since nothing fits inside a height of 0. The one pixel minimum must therefore apply only to the calculated side and never to the side taken from the target.

I considered moving the calculation into one shared helper. The two methods differ in how they round, so it would need a switch for that or hand back unrounded values, and the formula is only a few lines. Correcting both in place keeps each method readable on its own and leaves the rounding difference where its comment explains it: 1000 by 333 into 300 still gives 99 in one and 100 in the other.

Tests should pin 300 by 100 into 200 by 50 as 150 by 50 for both methods, with a portrait counterpart such as 100 by 300 into 50 by 200 giving 50 by 150. Next come 2000 by 3 into 100 by 100 as 100 by 1, and 900 by 600 into 300 by 300 as 300 by 200 from `CreateThumbnail`. A target height of 0 with a landscape image should give null. The 99 against 100 case is worth keeping beside them, as it guards the intended difference between the two methods.

@@ -1,7 +1,8 @@
 /*
  * Saves images in a format picked from the file extension, optionally through a save dialog, and
- * scales bitmaps down so their longer side fits a target. The two thumbnail methods share the same
- * calculation. The proportional one rounds and disposes its input, while the other truncates and
+ * scales bitmaps down so they fit inside a target width and height, with at least one pixel on each
+ * side. The two thumbnail methods share the same calculation, apart from the last step to whole
+ * pixels. The proportional one rounds and disposes its input, while the other truncates and
  * leaves the input to the caller. Both return the input itself when it is already smaller in both
  * directions, and both return null on any failure.
  */
@@ -62,7 +63,6 @@
             try
             {
                 System.Drawing.Imaging.ImageFormat fmt = oBMP.RawFormat;
-                decimal dPercent;						// Percentage to resize thumbnail
                 int iNewWidth = 0;						// Width of the thumbnail
                 int iNewHeight = 0;						// Height of the thumbnail
 
@@ -70,30 +70,29 @@
                 if (oBMP.Width < iWidth && oBMP.Height < iHeight)
                     return oBMP;
 
-                // Proportional to Square thumbnail  - adjust the larger of the width or height to be the thumb
-                if (oBMP.Width > oBMP.Height)
+                // Scale by the side that reaches its limit first, so neither side exceeds the target.
+                // Compared as long because the products can exceed the int range.
+                if ((long)oBMP.Width * iHeight > (long)oBMP.Height * iWidth)
                 {
-                    // Only the longer side is fitted: 800 by 600 into 200 by 200 gives factor 0.25
-                    // and 200 by 150, but 300 by 100 into 200 by 50 gives 200 by 67, taller than
-                    // the target.
-                    dPercent = Convert.ToDecimal(iWidth) / (decimal)oBMP.Width;
+                    // Limited by the width: 800 by 600 into 200 by 200 gives 200 by 150.
                     iNewWidth = iWidth;						// Width of the thumbnail
-                    decimal dblHeight = ((decimal)oBMP.Height * dPercent);
+                    // Multiplied before dividing, as a rounded factor would miss exact results.
+                    decimal dblHeight = (decimal)oBMP.Height * iWidth / oBMP.Width;
                     // Convert.ToInt32 on a decimal rounds to the nearest integer, halves to even,
-                    // so 66.67 becomes 67.
-                    iNewHeight = Convert.ToInt32(dblHeight);					// Height of the thumbnail
+                    // so 66.67 becomes 67. A very flat image still gets one pixel.
+                    iNewHeight = Math.Max(1, Convert.ToInt32(dblHeight));	// Height of the thumbnail
                 }
                 else
                 {
-                    // Square images take this branch and are scaled by height.
-                    dPercent = Convert.ToDecimal(iHeight) / (decimal)oBMP.Height;
+                    // Limited by the height: 300 by 100 into 200 by 50 gives 150 by 50. Images with
+                    // the proportions of the target also take this branch.
                     iNewHeight = iHeight;				// Height of the thumbnail
-                    decimal dblWidth = ((decimal)oBMP.Width * dPercent);
-                    iNewWidth = Convert.ToInt32(dblWidth);					// Width of the thumbnail
+                    decimal dblWidth = (decimal)oBMP.Width * iHeight / oBMP.Height;
+                    iNewWidth = Math.Max(1, Convert.ToInt32(dblWidth));		// Width of the thumbnail
                 }
 
-                // A zero or negative target makes this constructor throw, which the catch turns
-                // into null.
+                // A zero or negative target in either direction makes this constructor throw, which
+                // the catch turns into null.
                 oThumb = new System.Drawing.Bitmap(iNewWidth, iNewHeight);
                 System.Drawing.Graphics oGraph = System.Drawing.Graphics.FromImage(oThumb);
                 oGraph.InterpolationMode = InterpolationMode.HighQualityBicubic;
@@ -125,7 +124,6 @@
             try
             {
                 System.Drawing.Imaging.ImageFormat fmt = oBMP.RawFormat;
-                decimal dPercent;						// Percentage to resize thumbnail
                 int iNewWidth = 0;						// Width of the thumbnail
                 int iNewHeight = 0;						// Height of the thumbnail
 
@@ -133,22 +131,22 @@
                 if (oBMP.Width < iWidth && oBMP.Height < iHeight)
                     return oBMP;
 
-                // Proportional to Square thumbnail  - adjust the larger of the width or height to be the thumb
-                if (oBMP.Width > oBMP.Height)
+                // Scale by the side that reaches its limit first, as in the proportional method.
+                if ((long)oBMP.Width * iHeight > (long)oBMP.Height * iWidth)
                 {
-                    dPercent = Convert.ToDecimal(iWidth) / (decimal)oBMP.Width;
                     iNewWidth = iWidth;						// Width of the thumbnail
-                    decimal dblHeight = ((decimal)oBMP.Height * dPercent);
+                    // Multiplied before dividing: with a rounded factor, 900 by 600 into 300 by 300
+                    // would end just below 200 and be truncated to 199.
+                    decimal dblHeight = (decimal)oBMP.Height * iWidth / oBMP.Width;
                     // Truncates where the proportional method rounds: 1000 by 333 into 300 gives
-                    // 99.9, so 99 here and 100 there.
-                    iNewHeight = Convert.ToInt32(Math.Truncate(dblHeight));					// Height of the thumbnail
+                    // 99.9, so 99 here and 100 there. At least one pixel remains.
+                    iNewHeight = Math.Max(1, Convert.ToInt32(Math.Truncate(dblHeight)));	// Height of the thumbnail
                 }
                 else
                 {
-                    dPercent = Convert.ToDecimal(iHeight) / (decimal)oBMP.Height;
                     iNewHeight = iHeight;				// Height of the thumbnail
-                    decimal dblWidth = ((decimal)oBMP.Width * dPercent);
-                    iNewWidth = Convert.ToInt32(Math.Truncate(dblWidth));					// Width of the thumbnail
+                    decimal dblWidth = (decimal)oBMP.Width * iHeight / oBMP.Height;
+                    iNewWidth = Math.Max(1, Convert.ToInt32(Math.Truncate(dblWidth)));		// Width of the thumbnail
                 }
 
                 oThumb = new System.Drawing.Bitmap(iNewWidth, iNewHeight);
